The payment-split methods can return true when the split did not succeed. CrmBackUpdate silently skips a CRM payment whose article_inx matches no line of the order, so that money goes missing. Proc_SplitSKSFInfo ignores the procedure's user message when the error message is empty or the text "null", and reports a user message of "null" as a failure. A payment without a line should make CrmBackUpdate return false, name that payment in msg and leave the order's existing split records alone. Any real procedure message should count as a failure; "null" never should.

Both payment-split methods tell their caller the outcome through a bool and msg, and in both the bool can be wrong. CrmBLL passes the result of CrmBackUpdate straight on and branches on the result of Proc_SplitSKSFInfo, so a false success here most likely travels on as a finished split. I treat the two as one problem: true has to mean that the split was taken over.

In CrmBackUpdate each payment is written by an insert that selects its keys from B2C_DHDITEM where JLBH and INX match. When article_inx has no matching line, the select yields no row, the insert stores nothing and no exception arises. The existing comment even says so. The loop moves on, the transaction is committed if it was started here, and the method returns true without touching msg.

Take an order with lines 1 and 2 and a returned split of 60 on line 1 and 40 on line 3, with isClearExistRecord true. Today the old records are deleted, 60 is stored, 40 vanishes and the result is true. With the change the lookup for line 3 counts zero, the method returns false, msg names INX=3 with its SKFS and FKJE of 40, and the old records are still there.

The timing of the check matters as much as the check itself. The method rolls back only a transaction it started; inside a caller's transaction the catch block leaves everything to that caller. If I noticed the missing line halfway through the loop, the delete and some inserts would already sit in the caller's transaction, and a caller that commits anyway would keep half a split. So all lines are looked up before the delete runs, and a refused split has written nothing in either situation.

I also considered checking the affected-row count of each insert. That finds the gap only after the delete and the earlier inserts, which is exactly the half-done state I want to avoid. It also relies on what ExecuteNonQuery hands back, which these lines never use. A count read through ExecuteTable needs no such assumption.

The lookup has to mean the same thing as the insert, otherwise a payment could pass one and miss the other. Comparing indexes in C# would be risky, because text such as "01" and a numeric 1 can be equal to the database and different as strings. I therefore put the from-and-where text into one constant that both statements use, and bind the same article_inx value to it. The database then decides the match both times.

Several payments can fall on one line, for instance a coupon and cash on the same product. Grouping the payments by article_inx means one lookup per distinct line instead of one per payment. The message still lists every payment of a missing line, because the person who has to correct the order needs the amounts and payment types, not just an index. All missing lines are collected before the method gives up, so one attempt shows the complete gap.

To report the gap I throw an InvalidOperationException inside the existing try. The catch block there already does what is needed: it aborts an own transaction, copies the text into msg, logs it with the order number and returns false. The check sits after BeginTransaction, so AbortTransaction always has a transaction to abort on this path. Callers still see no exception, only false and msg.

In Proc_SplitSKSFInfo the fault is in a single expression. If V_ERRORMSG is the text "null", msg becomes empty at once and V_YHMSG is never read. If V_ERRORMSG is an empty string, the ?? operator accepts it, because it only skips a real null, and V_YHMSG is again passed over. Yet with V_ERRORMSG as a real null the same V_YHMSG makes the method fail, so the present code already regards that message as a refusal. Only the way emptiness is spelled decides the outcome.

With V_ERRORMSG "null" and V_YHMSG "amount differs", the present lines give an empty msg and true; the new ones give msg "amount differs" and false. The opposite mistake exists as well. With V_ERRORMSG as null and V_YHMSG as "null", today's msg is the word "null" and the result is false, so a clean run is reported as a failure. With the change both fields count as empty and the result is true.

A small helper turns null, empty text and the literal "null" into an empty string, and both fields go through it. The error message keeps its precedence, so when both carry text the caller reads V_ERRORMSG as it does now. I leave whitespace alone, because a message of blanks counts as a message today and nothing here argues for altering that. A missing result object still counts as no message. Whether the procedure ever fills V_YHMSG with a mere remark on success still has to be checked in its source; the existing fallback speaks against it.

For a split whose indexes all exist, the statements that write are the same text with the same parameters, including YFJE 0, the name looked up from B2C_FKFS and -1 for an empty yhqid. The cost is one additional count per distinct line. An empty list finds nothing missing, so with isClearExistRecord it still just clears the records and returns true. I do not reject a payment type without a name, since that row is stored and no money is lost.

The comments need care too. The remark that an index without a line inserts nothing stops being a description of the outcome, and the one about "null" ending the matter is no longer right. The introduction at the top and the class summary should state the stricter meaning of true, because that is what someone calling these methods relies on.

Tests should pin down a split with one unknown index, both with its own transaction and inside a caller's: false, a msg naming the payment, and the earlier B2C_DHDSPFKFS rows intact in both. A second case should hold two payments on one valid line and expect two rows. For the procedure, a small table of V_ERRORMSG and V_YHMSG over null, empty, "null" and real text covers everything: false exactly when one of them holds real text, with V_ERRORMSG winning when both do.

@@ -3,8 +3,9 @@
  * merchant, and ItemSql is one query text filled in for real and temporary orders. The discount
  * methods change line amounts, after which the header totals are recomputed with
  * UpdateOrderMemberDiscount. The CRM step log and CRM ids are saved by trying an update and
- * inserting when nothing was updated, and the payment-split methods report errors through msg
- * instead of throwing.
+ * inserting when nothing was updated. The payment-split methods report errors through msg
+ * instead of throwing. A message from the split procedure and a CRM payment without an order
+ * line both count as errors there, so true means that the split was taken over completely.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Data of the CRM hand-over of orders: which lines go to the CRM, the CRM step log (B2C_DHDCRMZT),
     /// the CRM ids of an order (B2C_DHD_CRM) and the payments the CRM splits over the lines (B2C_DHDSPFKFS).
     /// A line goes to the CRM when its store (B2C_MDDY by FDBH and SHDM) has a CRM store id.
+    /// A payment split is stored as a whole or refused: when one of its payments belongs to no
+    /// line of the order, none of them is written.
     /// </summary>
     public class CrmOrderDAL : BaseDAL
     {
@@ -34,6 +37,21 @@
             from {2} A,B2C_SPXSM C,B2C_MDDY Y
             where A.SP_ID=C.XSMSP_ID and A.FDBH=C.FDBH and Y.ERPMDID=A.FDBH and Y.SHDM=A.SHDM and Y.CRMMDID is not null and A.JLBH=:JLBH
             order by A.SUBINX,A.INX";
+
+        /// <summary>
+        /// The order line a CRM payment belongs to: its article_inx is the INX of the line. The
+        /// check before writing and the insert share this text, so both always mean the same
+        /// line.
+        /// </summary>
+        private const string SpFkfsLineSql = " from B2C_DHDITEM where JLBH=:JLBH and INX=:INX";
+
+        /// <summary>
+        /// Stores one CRM payment on its order line. The keys are copied from the line, YFJE is 0
+        /// and FKFSNAME comes from B2C_FKFS. Without a matching line this inserts nothing and
+        /// raises no error, so the lines have to be checked first (GetUnmatchedSpFkfs).
+        /// </summary>
+        private const string SpFkfsInsertSql = @"insert into B2C_DHDSPFKFS (JLBH,INX,SUBINX,SP_ID,SKFS,FKJE,YFJE,YHQID,FKFSNAME)
+                        select JLBH,INX,SUBINX,SP_ID,:SKFS,:FKJE,0,:YHQID,(select NAME from B2C_FKFS where ID=:SKFS)" + SpFkfsLineSql;
 
         /// <summary>订单(或临时单)是否有要走CRM的商品</summary>
         public bool OrderProductIsUserdCrm(string jlbh, bool isTmpDhd)
@@ -156,10 +174,14 @@
             try
             {
                 var ret = (Proc_B2CSPLITSPSKFSInfo)_dataProvider.ExecuteProcedure("B2CSPLITSPSKFS", typeof(Proc_B2CSPLITSPSKFSInfo), splitinfo);
-                // No result, or the literal text "null", means no error; otherwise the error
-                // message is used, then the user message. Success means this message ended up
-                // empty.
-                msg = ret == null || ret.V_ERRORMSG == "null" ? "" : (ret.V_ERRORMSG ?? ret.V_YHMSG ?? "");
+                // The error message comes first, then the user message. Either one means that the
+                // split was refused; success means that both are without content. No result at
+                // all counts as no message.
+                msg = ret == null ? "" : ProcText(ret.V_ERRORMSG);
+                if (ret != null && msg == "")
+                {
+                    msg = ProcText(ret.V_YHMSG);
+                }
                 return string.IsNullOrEmpty(msg);
             }
             catch (Exception e)
@@ -170,7 +192,17 @@
             }
         }
 
-        /// <summary>CRM返回的商品付款分摊写入 B2C_DHDSPFKFS (isClearExistRecord 时先清除原有记录)</summary>
+        /// <summary>存储过程返回的文本: null、空串和文字"null"都算没有内容, 返回空串</summary>
+        private static string ProcText(string text)
+        {
+            // Only these three spellings are empty; any other text is passed on unchanged.
+            return string.IsNullOrEmpty(text) || text == "null" ? "" : text;
+        }
+
+        /// <summary>
+        /// CRM返回的商品付款分摊写入 B2C_DHDSPFKFS (isClearExistRecord 时先清除原有记录)
+        /// 有付款找不到对应的订单商品时返回 false, msg 列出这些付款, 原有记录不变
+        /// </summary>
         public bool CrmBackUpdate(string jlbh, List<CrmSpFkfsItem> spfkfsList, bool isClearExistRecord, ref string msg)
         {
             // Only a transaction started here is committed or rolled back here; inside a caller's
@@ -179,14 +211,20 @@
             try
             {
                 if (ownTran) _dataProvider.BeginTransaction();
+                // Checked before anything is deleted or written: a caller's transaction is not
+                // rolled back here, so a refused split must leave the order's records untouched.
+                // The catch below turns the exception into msg and false.
+                string unmatched = GetUnmatchedSpFkfs(jlbh, spfkfsList);
+                if (unmatched != "")
+                {
+                    throw new InvalidOperationException("CRM付款分摊找不到对应的订单商品: " + unmatched);
+                }
                 if (isClearExistRecord) _dataProvider.ExecuteNonQuery("delete from B2C_DHDSPFKFS where JLBH=:JLBH", new { JLBH = jlbh });
                 foreach (CrmSpFkfsItem item in spfkfsList)
                 {
-                    // Keys are copied from the order line whose INX is article_inx, so an index
-                    // without a line inserts nothing; YFJE is 0, FKFSNAME comes from B2C_FKFS and
-                    // an empty yhqid is stored as -1.
-                    _dataProvider.ExecuteNonQuery(@"insert into B2C_DHDSPFKFS (JLBH,INX,SUBINX,SP_ID,SKFS,FKJE,YFJE,YHQID,FKFSNAME)
-                        select JLBH,INX,SUBINX,SP_ID,:SKFS,:FKJE,0,:YHQID,(select NAME from B2C_FKFS where ID=:SKFS) from B2C_DHDITEM where JLBH=:JLBH and INX=:INX",
+                    // Every article_inx has its order line by now; an empty yhqid is stored as
+                    // -1, the mark of a payment without a coupon.
+                    _dataProvider.ExecuteNonQuery(SpFkfsInsertSql,
                         new { JLBH = jlbh, INX = item.article_inx, SKFS = item.pay_type, FKJE = item.amount, YHQID = string.IsNullOrEmpty(item.yhqid) ? "-1" : item.yhqid });
                 }
                 if (ownTran) _dataProvider.CommitTransaction();
@@ -200,5 +238,23 @@
                 return false;
             }
         }
+
+        /// <summary>CRM返回的付款中找不到订单商品的部分(用于提示); 全部找到时返回空串</summary>
+        private string GetUnmatchedSpFkfs(string jlbh, List<CrmSpFkfsItem> spfkfsList)
+        {
+            var unmatched = new List<string>();
+            // Several payments can fall on one line, so each line is looked up only once.
+            foreach (var line in spfkfsList.GroupBy(o => o.article_inx))
+            {
+                DataTable dt = _dataProvider.ExecuteTable("select count(1)" + SpFkfsLineSql, new { JLBH = jlbh, INX = line.Key });
+                if (Convert.ToInt32(dt.Rows[0][0]) > 0) continue;
+                // Every payment of a missing line is named, with its payment method and amount.
+                foreach (CrmSpFkfsItem item in line)
+                {
+                    unmatched.Add(string.Format("INX={0} SKFS={1} FKJE={2}", item.article_inx, item.pay_type, item.amount));
+                }
+            }
+            return string.Join("; ", unmatched);
+        }
     }
 }
